Clearing the reel set manager partway through a payline cycle empties the lines but leaves the cycle marked as unfinished, so the next spin's winning lines may not start from the first one. After a clear, the manager should be idle and ready for a new cycle.

Clear empties _reelSets and _winningLineInfos, but it leaves _iCurrentPaylineIndex, _bIsCycling, _bHasShownAllWinningLines and the timer queue alone; its own comment says EndPaylineCycling resets those. That leaves a position pointing into a list that no longer exists, and a flag saying lines are still waiting to be shown. SetPaylinesToCycle is ignored until every line counts as shown, so a caller that clears mid-cycle and then supplies new lines is refused a fresh start. The old delay probably carries on and steps into the new list from the old position.

Take a clear while the second of three lines is showing. Today the index stays 1, _bHasShownAllWinningLines stays false and the pending delay stays queued, beside an empty list. With the reset, the index becomes -1, the flag becomes true, _bIsCycling becomes false and the queue is empty, so the next SetPaylinesToCycle is accepted. Clearing just after EndPaylineCycling already finds those idle values, and gives the same state as before.

EndPaylineCycling already has the right set of assignments, so I move them into one private method that both paths use. Calling EndPaylineCycling from Clear would be shorter, but it would also run that method's own renderer branch ahead of the one in Clear, and I don't want to alter what the renderer goes through on teardown. Copying the assignments into Clear would let the two drift apart again. EndPaylineCycling keeps the same assignments in the same order, and both renderer branches stay where they are.

One effect is noticeable from outside: SequentialCyclingReelSet passes on GetHasShownAllPaylines, which should now report true straight after a mid-cycle clear. I think that is correct, since no lines are left to show. A test should start a cycle on several lines, clear before it finishes, check that everything counts as shown, then set a one-line list and confirm that a new cycle broadcasts index 0. A second case should clear an idle manager and find it still idle.

@@ -141,15 +141,7 @@
 
         public void EndPaylineCycling()
         {
-            // Returns to the idle index and flags, but _bIsCycling stays false until the next
-            // SetPaylinesToCycle.
-            _iCurrentPaylineIndex = -1;
-
-            _sprite_Timer.ClearActionsQueue();
-            _winningLineInfos.Clear();
-
-            _bIsCycling = false;
-            _bHasShownAllWinningLines = true;
+            ResetCycle();
 
             if (_paylineRenderer != null)
             {
@@ -198,12 +190,25 @@
         //------------------------------------------------
         // STATE
         //------------------------------------------------
+        private void ResetCycle()
+        {
+            // SetPaylinesToCycle is ignored until every line counts as shown, so that flag has to
+            // be set whenever the lines are dropped. _bIsCycling stays false until that call.
+            _iCurrentPaylineIndex = -1;
+
+            _sprite_Timer.ClearActionsQueue();
+            _winningLineInfos.Clear();
+
+            _bIsCycling = false;
+            _bHasShownAllWinningLines = true;
+        }
+
         public void Clear()
         {
-            // Drops the reel sets and lines and deinitializes the renderer. The cycling flags and
-            // the timer are left as they are; EndPaylineCycling resets those.
+            // Drops the reel sets and lines, ends any cycle in progress and deinitializes the
+            // renderer.
             _reelSets.Clear();
-            _winningLineInfos.Clear();
+            ResetCycle();
 
             if (_paylineRenderer != null)
             {
